The code that places the scale labels repeats itself. The highest-cell marker spells out how to hide its dot and text twice, the scale figure label does the same for its own text, and the cursor readout repeats one hide statement at every early exit and positions itself by hand, although a shared way to place a label exists. A change to how a label is shown or hidden has to be made in many spots, and a missed one leaves a stale chip on screen. Make showing and hiding consistent, with one hidden outcome per label, and keep everything on screen exactly as it is.

The trouble here is not a wrong result but the shape of the code. Every readout has two outcomes each frame: it is placed at a point and made visible, or it is hidden. The present lines express those two outcomes as raw writes to style.left, style.top and style.display, scattered over the highest-cell block, the figure block, the cursor readout and PlaceEdge. Only the label half of "place and show" has a name, SetAt, and "hide" has none at all.

The highest-cell block shows the cost best. It asks two questions, whether the relief is worth marking and whether the point projects, and it nests the second inside the first. Both negative answers mean the same thing, so the pair of statements that hides highDot and highLbl appears in two else branches. Anyone who adds a third element to that marker has to remember both branches. If one is missed, the new element stays on screen in exactly one of the two cases, which is easy to overlook when trying it by hand.

The figure label has the same nesting with a smaller body: one else for a failed projection, another for a missing or hidden figure, both with the same statement. The cursor readout has four early exits that each write the same display value, and at its end it writes text, left, top and display itself, which is what SetAt already does for the other labels.

I want two small static helpers next to SetAt. ShowAt takes any VisualElement and a point, writes left and top, and makes it visible. Hide takes any VisualElement and sets its display to none. SetAt keeps its signature and becomes the text assignment followed by ShowAt. Typing the helpers on VisualElement rather than Label matters, because highDot is a plain element without text and is the reason SetAt cannot serve it today.

For the highest cell I flatten the two questions into one flag. showHigh starts as the existing condition on highCell and relief; if it holds, the cell coordinates are computed and showHigh takes the result of Project. One if/else then shows or hides both elements. I keep the coordinate arithmetic inside the first guarded block, so the modulo, the division and the read of field.height still happen only when highCell is not negative, as now. Folding everything into a single condition would mean either computing the coordinates before the check or squeezing them into the TransformPoint call, and both read worse than a flag.

The figure needs no flag, since its projection depends on nothing that has to be computed first. Its null check, its shown check and the projection fit into one condition with short-circuiting, so headWorld is still not read when figure is null or not shown. The variable declared in that condition is assigned whenever the condition is true, which is the only branch that uses it.

A shorter alternative is to hide everything at the start of the block and then show what passes. I reject it because a visible label would be written to none and back to flex every time this code runs. The final value would be the same, but UI Toolkit probably treats each write as a style change, and that is a needless risk of extra layout work in code that runs every frame. Writing one final value per pass keeps the present behaviour.

I also consider merging the four cursor exits into a single one behind a method that reports whether the pointer is on the terrain. It would need three outputs, the panel position and the two grid coordinates, and it would move the comments that explain each exit away from the readout they concern. The exits have different reasons, so I leave them as separate returns and only give their common action a name. That is less compact, but the method still reads from top to bottom.

Take a terrain whose long side is 1000 m, so the threshold is about 0.01 m. With a relief of 0.005 m, the present code goes to the outer else and hides dot and text; the new code has showHigh false at once, never calls Project, and hides both. With a relief of 5 m, a field 100 cells wide and highCell 250, both versions compute x 50 and z 2. If that point projects to (300, 200), the dot goes to (300, 200) and the text to (300, 186) in both. If it does not project, the present code uses the inner else, while the new code reaches the same single else as the flat field.

For the cursor, say the pointer lies at (400, 250) in the layer and cursorOffset is 22. Today left becomes 422 and top 272 through two separate assignments. With SetAt receiving the point plus a vector of the offset in both directions, the chip gets the same 422 and 272, the same text and the same visible state. cursorText is still assigned before that, so anything that reads it sees no difference.

One detail deserves care: highMeters is written only when the marker is actually shown, and it keeps its last value otherwise. That is perhaps not ideal for a public field, but changing it would alter something other code may read, so the assignment stays in the visible branch. The label's texts, the 14 and 12 pixel lifts, and the relief suffix for a field that dips below the origin level carry over unchanged too.

A test should pin the outcomes rather than the helpers. For the highest cell there are three cases: relief under the threshold, relief above it with a point that projects, and relief above it with one that does not; dot and text must always agree on being visible. For the figure, the cases are null, not shown, not projecting and projecting. For the cursor, each exit should leave the chip hidden with cursorText empty, and a hit should place it at the pointer plus the offset.

@@ -218,48 +218,35 @@
         float relief = size.ReliefMeters();
         // The threshold scales with terrain size. For example, a 1000 m long side needs more than
         // 0.01 m of relief, so a flat field shows no high marker.
-        if (highCell >= 0 && relief > 1e-5f * size.LongMeters())
+        bool showHigh = highCell >= 0 && relief > 1e-5f * size.LongMeters();
+        Vector2 hp = Vector2.zero;
+        if (showHigh)
         {
             // height is stored row by row with field.w cells per row. For example, with w = 100,
             // cell 250 is x 50, z 2.
             int cx = highCell % field.w;
             int cz = highCell / field.w;
-            Vector2 hp;
-            if (Project(t.TransformPoint(field.GridToLocal(cx, cz, field.height[highCell])), out hp))
-            {
-                highDot.style.left = hp.x;
-                highDot.style.top = hp.y;
-                highDot.style.display = DisplayStyle.Flex;
-                highMeters = field.height[highCell] * size.MetersPerLocalZ();
-                SetAt(highLbl, hp + new Vector2(0f, -14f), "High " + UnitDisplay.FormatSpanMeters(highMeters)
-                    + (field.minHeight < -1e-6f ? "  (relief " + UnitDisplay.FormatSpanMeters(relief) + ")" : ""));
-            }
-            else
-            {
-                highDot.style.display = DisplayStyle.None;
-                highLbl.style.display = DisplayStyle.None;
-            }
+            showHigh = Project(t.TransformPoint(field.GridToLocal(cx, cz, field.height[highCell])), out hp);
+        }
+        if (showHigh)
+        {
+            ShowAt(highDot, hp);
+            highMeters = field.height[highCell] * size.MetersPerLocalZ();
+            SetAt(highLbl, hp + new Vector2(0f, -14f), "High " + UnitDisplay.FormatSpanMeters(highMeters)
+                + (field.minHeight < -1e-6f ? "  (relief " + UnitDisplay.FormatSpanMeters(relief) + ")" : ""));
         }
         else
         {
-            highDot.style.display = DisplayStyle.None;
-            highLbl.style.display = DisplayStyle.None;
+            Hide(highDot);
+            Hide(highLbl);
         }
 
         // Name and height of the scale figure, shown above its head.
-        if (figure != null && figure.shown)
-        {
-            Vector2 cp;
-            if (Project(figure.headWorld, out cp))
-                SetAt(figureLbl, cp + new Vector2(0f, -12f), TerrainBuilderScaleFigure.NiceName(figure.imageName) + ", "
-                    + UnitDisplay.FormatSpanMeters(figure.figureMeters));
-            else
-                figureLbl.style.display = DisplayStyle.None;
-        }
+        if (figure != null && figure.shown && Project(figure.headWorld, out Vector2 cp))
+            SetAt(figureLbl, cp + new Vector2(0f, -12f), TerrainBuilderScaleFigure.NiceName(figure.imageName) + ", "
+                + UnitDisplay.FormatSpanMeters(figure.figureMeters));
         else
-        {
-            figureLbl.style.display = DisplayStyle.None;
-        }
+            Hide(figureLbl);
 
         UpdateCursor();
     }
@@ -272,24 +259,24 @@
         // Without a pointer device there is no position to read, so the chip hides.
         if (!PointerInput.HasDevice())
         {
-            cursorLbl.style.display = DisplayStyle.None;
+            Hide(cursorLbl);
             return;
         }
         Vector2 click = PointerInput.Position();
         IPanel panel = uiDocument.rootVisualElement.panel;
-        if (panel == null) { cursorLbl.style.display = DisplayStyle.None; return; }
+        if (panel == null) { Hide(cursorLbl); return; }
         // Screen Y grows upward and panel Y grows downward, so Y is flipped before converting.
         Vector2 panelAt = RuntimePanelUtils.ScreenToPanel(panel, new Vector2(click.x, Screen.height - click.y));
         // Over UI, the chip hides unless the pointer is pressed, so a drag that passes over UI
         // keeps its readout.
         if (!PointerInput.IsPressed() && panel.Pick(panelAt) != null)
         {
-            cursorLbl.style.display = DisplayStyle.None;
+            Hide(cursorLbl);
             return;
         }
         if (!terrainMesh.Raycast(viewCamera.ScreenPointToRay(click), out Vector3 _, out float xf, out float yf))
         {
-            cursorLbl.style.display = DisplayStyle.None;
+            Hide(cursorLbl);
             return;
         }
 
@@ -312,11 +299,7 @@
             if (diameter > 0f) text += "   Brush " + UnitDisplay.FormatSpanMeters(diameter);
         }
         cursorText = text;
-        Vector2 c = layer.WorldToLocal(panelAt);
-        cursorLbl.text = text;
-        cursorLbl.style.left = c.x + cursorOffset;
-        cursorLbl.style.top = c.y + cursorOffset;
-        cursorLbl.style.display = DisplayStyle.Flex;
+        SetAt(cursorLbl, layer.WorldToLocal(panelAt) + new Vector2(cursorOffset, cursorOffset), text);
     }
 
     // Highest cell of the current field: scanned at once when there is no valid cell yet,
@@ -394,7 +377,7 @@
         // is behind the camera.
         if (string.IsNullOrEmpty(text) || !Project(world, out Vector2 p))
         {
-            l.style.display = DisplayStyle.None;
+            Hide(l);
             return;
         }
         if (haveCentre)
@@ -410,9 +393,20 @@
     static void SetAt(Label l, Vector2 p, string text)
     {
         l.text = text;
-        l.style.left = p.x;
-        l.style.top = p.y;
-        l.style.display = DisplayStyle.Flex;
+        ShowAt(l, p);
+    }
+
+    // Places any element of the layer, with or without text, and makes it visible.
+    static void ShowAt(VisualElement e, Vector2 p)
+    {
+        e.style.left = p.x;
+        e.style.top = p.y;
+        e.style.display = DisplayStyle.Flex;
+    }
+
+    static void Hide(VisualElement e)
+    {
+        e.style.display = DisplayStyle.None;
     }
 
     void OnDestroy()
